Disposing a library-access client does nothing today, so any sample created through it and never freed is still held on the remote side, with nothing on the client remembering it. Disposing an instance should ask for the release of every sample that it created and has not successfully freed, using the connection and context each was created with. A failed release must not stop the others or make disposal throw. Samples therefore no longer outlive the instance that created them. Explicit creating and freeing must send the same requests as now, and an instance used after disposal must still forward calls.

The class implements IDisposable, but the body of Dispose is empty. CreateSample and FreeSample each make one request and keep no note of it, and the comment in CreateSample says outright that pairing them is left to the caller and the requester. Code that creates a sample, hits an exception before it reaches FreeSample and then leaves a using block has disposed the client and released nothing.

That matters because a sample created here does not live in this process. The proxy sends a request, and whatever is allocated sits behind the requester. The garbage collector cannot help with that, and once the caller has lost the sample name the instance has no record of its own from which to ask for its release. Disposal is the natural moment for the instance to do so, and today it lets that moment pass.

Take one instance that creates samples "a" and "b", frees "a" and is then disposed. Under the present lines the requester receives three requests: two for CreateSample and one for FreeSample with "a". Disposal sends nothing, so "b" stays. With the change the same sequence gives those three requests, followed by a fourth for FreeSample that carries the workspace, the stream, "b" and the context that was passed when "b" was created.

To do this the instance has to remember what it created, so I keep a private list of outstanding samples. An entry goes in only after the create request returns, because a request that throws gives no evidence that a sample exists. An entry comes out only after the free request returns. If FreeSample throws, the caller still sees that exception as today, the entry stays, and disposal tries once more.

The context has to be part of the entry. CreateSample accepts an ILibraryAccessContext per call, so a single instance may create samples under different contexts, and Dispose takes no argument from which to learn one. Sending null would probably be wrong wherever the context identifies the caller. Reusing the context from creation is the only choice the available data supports. The cost is that the context object stays referenced until the sample is freed or the instance is disposed.

The requester belongs there too. The LibraryAccessRequester setter allows the requester to be replaced at any time, and I know that Control assigns it after the instance has been built. Suppose "a" is created through requester R1, the property is then set to R2, and the instance is disposed. Releasing "a" through the current field would ask R2 about a sample that it may never have heard of. With the requester stored in the entry, the release goes to R1. Both CreateSample and FreeSample read the field once into a local, so the request and the bookkeeping cannot disagree if the property changes in between.

The second argument of MakeRequest needs care. Requests are told apart by their MethodBase, and CreateSample and FreeSample send the same four values. Calling GetCurrentMethod inside Dispose would therefore describe the wrong operation. Calling FreeSample from Dispose would describe the right one, but it would use the current requester instead of the recorded one. I bind a delegate to this instance's FreeSample and pass its Method property, which resolves to the implementing method and so has the same interface-qualified name that an explicit call reports.

Matching a FreeSample call to its entry compares the requester by reference, the workspace and stream with object.Equals, and the sample name with an ordinal string comparison. Whether WorkspaceName and StreamName compare by value still has to be checked. If they compare by reference, a caller who frees with freshly built names leaves a stale entry, and disposal sends one redundant release. I prefer that to comparing their text: a type that does not override ToString would make different workspaces look equal, and the wrong entry could be dropped.

For the container I considered a dictionary or a set, but both depend on hash codes of those same types, and that is a stronger assumption than I want to make. A list searched from the front is enough, since the number of samples outstanding at once is probably small. It also keeps creation order, which gives the releases a predictable sequence.

Allowing duplicate entries is deliberate. Imagine one thread whose free request has returned but which has not yet updated the list, while another thread creates the same name again. If the second creation were folded into the existing entry, the first thread would then remove it and the new sample would be forgotten. With one entry per successful create and one removed per successful free, the newer entry survives. The list is locked for each access, but never while a request is in flight, so a slow call does not hold up unrelated ones.

Dispose often runs while another exception is already unwinding, and throwing from it would hide that first failure. Each release therefore has its own try block, and exceptions are swallowed there. With "b" and "c" outstanding and the release of "b" failing, "c" is still sent. The price is that a failed release at disposal is silent, and that disposal can now take as long as the remaining requests take. A caller who needs to know the outcome can still call FreeSample directly and get the exception.

Disposal copies the list and clears it before sending anything. A second Dispose therefore sends no repeats, even for releases that failed the first time. I leave the requester field alone, so an instance used after disposal forwards calls as it does now, and a sample created at that point is recorded and picked up by a later Dispose. Disposing an instance that never created a sample still sends nothing, so it needs no requester at all.

There is one deliberate difference for callers: a sample no longer survives the disposal of the instance that created it. Anyone who creates through one short-lived client and processes through another would have to keep the first one alive. A sample freed by a different instance leaves an entry here, and its release will probably fail harmlessly, although it could hit a sample recreated under the same name. How a release behaves after any other end-of-session call also still has to be checked against the remote side. Several comments say that nothing is tracked or that Dispose is empty, and they have to change along with the behaviour.

Tests can use a recording fake requester. They should pin down that create, create, free and dispose yields exactly one extra request with the remaining name and its original context, and that its MethodBase name equals the one from an explicit FreeSample. Further cases are a replaced requester, where the release must reach the old one, and a fake that throws on the first release, where the second must still arrive and Dispose must return normally. I would also cover a failed create, which must not be released, a failed free, which must be retried at disposal, and a second Dispose, which must stay silent.

@@ -1,8 +1,10 @@
 /*
- * Implements the library-access interface as a client-side proxy: no operation does any work
- * locally, and each hands the call to an injected requester. Every call passes three things to
- * MakeRequest: the isTraining flag, the MethodBase of the running method obtained by reflection,
- * and an object array of that method's arguments in parameter order. The requester must be
+ * Implements the library-access interface as a client-side proxy: each operation hands the call to
+ * an injected requester. The only local bookkeeping is a list of the samples created through the
+ * instance, which lets Dispose ask for the release of those that were never freed. Every call
+ * passes three things to MakeRequest: the isTraining flag, the MethodBase of the running method
+ * obtained by reflection, and an object array of that method's arguments in parameter order. The
+ * releases sent by Dispose carry the MethodBase of FreeSample instead. The requester must be
  * assigned through the internal LibraryAccessRequester property before the first call, because
  * every forwarding member reads that field without a null check. isTraining is fixed once in the
  * constructor from the instance's runtime type, so one instance sends the same flag on every
@@ -22,8 +24,9 @@
     using Stream = System.IO.Stream;
 
     /// <summary>
-    /// Keeps no workspace, model, sample or image data of its own. Its only state is the requester
-    /// and the training flag, and every forwarding member reads both.
+    /// Keeps no workspace, model, sample or image data of its own. Its state is the requester and
+    /// the training flag, which every forwarding member reads, and the names of the samples that
+    /// were created through it and still have to be freed.
     /// </summary>
     public class LibraryAccess : ILibraryAccess, IDisposable
     {
@@ -40,6 +43,45 @@
         /// could change it later.
         /// </summary>
         protected Boolean isTraining;
+        /// <summary>
+        /// Samples created through this instance and not yet freed through it, in creation order.
+        /// Every access locks the list, and no request is sent while the lock is held.
+        /// </summary>
+        private readonly List<CreatedSample> createdSamples = new List<CreatedSample>();
+
+        /// <summary>
+        /// Everything needed to release a sample later without help from the caller: the requester
+        /// that created it, the names that identify it and the context it was created with.
+        /// </summary>
+        private sealed class CreatedSample
+        {
+            internal readonly ILibraryAccessRequester requester;
+            internal readonly WorkspaceName workspace;
+            internal readonly StreamName stream;
+            internal readonly string sample;
+            internal readonly ILibraryAccessContext context;
+
+            internal CreatedSample(ILibraryAccessRequester requester, WorkspaceName workspace, StreamName stream, string sample, ILibraryAccessContext context)
+            {
+                this.requester = requester;
+                this.workspace = workspace;
+                this.stream = stream;
+                this.sample = sample;
+                this.context = context;
+            }
+
+            /// <summary>
+            /// The context is left out of the comparison, because a sample may be freed with
+            /// another context than the one it was created with.
+            /// </summary>
+            internal bool Matches(ILibraryAccessRequester requester, WorkspaceName workspace, StreamName stream, string sample)
+            {
+                return object.ReferenceEquals(this.requester, requester)
+                    && object.Equals(this.workspace, workspace)
+                    && object.Equals(this.stream, stream)
+                    && this.sample == sample;
+            }
+        }
 
         #region ILibraryAccess
 
@@ -61,8 +103,9 @@
         }
 
         /// <summary>
-        /// The internal setter is how the requester is injected. Nothing is cached per requester,
-        /// so assigning a new one redirects every later call.
+        /// The internal setter is how the requester is injected. Assigning a new one redirects
+        /// every later call. Only Dispose looks back: it releases each remaining sample through
+        /// the requester that created it.
         /// </summary>
         internal Requester.ILibraryAccessRequester LibraryAccessRequester
         {
@@ -293,16 +336,36 @@
 
         void ILibraryAccess.CreateSample(WorkspaceName workspace, StreamName stream, string sample, ILibraryAccessContext context)
         {
-            // No local record of created samples is kept. Pairing CreateSample with FreeSample is
-            // left entirely to the caller and the requester.
-            libraryAccessRequester.MakeRequest(isTraining, System.Reflection.MethodBase.GetCurrentMethod(), new object[] { workspace, stream, sample, context });
+            // The requester is read once, so the sample is recorded with the one that really
+            // created it, even if the property is assigned in the meantime.
+            ILibraryAccessRequester requester = libraryAccessRequester;
+            requester.MakeRequest(isTraining, System.Reflection.MethodBase.GetCurrentMethod(), new object[] { workspace, stream, sample, context });
+
+            // Only reached when the request did not throw. Each successful call adds its own
+            // entry, so a sample freed and created again at the same time is not forgotten.
+            lock (createdSamples)
+            {
+                createdSamples.Add(new CreatedSample(requester, workspace, stream, sample, context));
+            }
         }
 
         void ILibraryAccess.FreeSample(WorkspaceName workspace, StreamName stream, string sample, ILibraryAccessContext context)
         {
             // Sends the same four values as CreateSample. Only the MethodBase differs, and that is
             // what distinguishes the two requests.
-            libraryAccessRequester.MakeRequest(isTraining, System.Reflection.MethodBase.GetCurrentMethod(), new object[] { workspace, stream, sample, context });
+            ILibraryAccessRequester requester = libraryAccessRequester;
+            requester.MakeRequest(isTraining, System.Reflection.MethodBase.GetCurrentMethod(), new object[] { workspace, stream, sample, context });
+
+            // A failed request leaves the entry in place, so Dispose tries the release once more.
+            // A sample that was not created through this instance has no entry to remove.
+            lock (createdSamples)
+            {
+                int index = createdSamples.FindIndex(created => created.Matches(requester, workspace, stream, sample));
+                if (index >= 0)
+                {
+                    createdSamples.RemoveAt(index);
+                }
+            }
         }
 
         string ILibraryAccess.ListSamples(WorkspaceName workspace, StreamName stream, ILibraryAccessContext context)
@@ -360,11 +423,37 @@
         }
 
         /// <summary>
-        /// The body is empty. Disposing neither clears nor disposes the requester, so an instance
-        /// used after Dispose still forwards calls.
+        /// Asks for the release of every sample that was created through this instance and not
+        /// freed through it. Failures are ignored, so Dispose does not throw when the remote side
+        /// refuses or cannot be reached. Disposing neither clears nor disposes the requester, so
+        /// an instance used after Dispose still forwards calls.
         /// </summary>
         void IDisposable.Dispose()
         {
+            // The list is emptied before anything is sent, so a second Dispose repeats no request.
+            CreatedSample[] remaining;
+            lock (createdSamples)
+            {
+                remaining = createdSamples.ToArray();
+                createdSamples.Clear();
+            }
+
+            // GetCurrentMethod would describe Dispose here. The delegate resolves to the method
+            // that implements FreeSample, so these requests look like explicit FreeSample calls.
+            Action<WorkspaceName, StreamName, string, ILibraryAccessContext> freeSample = ((ILibraryAccess)this).FreeSample;
+
+            foreach (CreatedSample created in remaining)
+            {
+                try
+                {
+                    created.requester.MakeRequest(isTraining, freeSample.Method, new object[] { created.workspace, created.stream, created.sample, created.context });
+                }
+                catch (Exception)
+                {
+                    // One failed release must not keep the others from being sent, and throwing
+                    // from Dispose could hide an exception that is already on its way.
+                }
+            }
         }
 
 
